The DEX dashboard returns its organization list and its location options in whatever order the backend supplies, so neither list is guaranteed to be easy to scan. Return both in alphabetical order regardless of letter case, with a stable order for entries whose names tie.

`GetOrgsWithDexDevices` projects the rows from `GetOrgsWithAgentDevicesAsync` straight into `DexOrgUi`, and `GetDexAggregates` assigns `aggs.LocationOptions` as it arrives, replacing only null with an empty array. Neither path sets an order, so the result depends entirely on what the WindowsAgent service returns. That service may already sort in some cases, which still has to be checked, but nothing in this code promises it. Both lists probably fill pickers on the dashboard, where a user looks for a name, so alphabetical order is the useful one.

I sort here because this controller shapes the data for the portal, and the proxy contract can then stay as it is. Sorting in the client would also work, but every consumer of these endpoints would have to repeat it. I use `StringComparer.OrdinalIgnoreCase`, because a case-sensitive ordinal comparison would put every uppercase name ahead of the lowercase ones. A culture-aware comparer would place accented letters more naturally, but the order would then depend on the culture of the server thread. I prefer a result that is the same on every server.

Take organizations that arrive as beta (3), Delta (9), alpha (5) and alpha (2), with the `OrgItemId` in parentheses. Today they are returned in exactly that order. With the sort they come back as alpha (2), alpha (5), beta (3), Delta (9). Location options of Lobby, annex and Basement are passed through unchanged today, and become annex, Basement, Lobby.

Ties need a second key. Two organizations can share a name, so `OrgItemId` decides between them. Two locations can differ only in case, so an ordinal comparison decides there. I do not merge such location names, because I only want to change the order and not which options are offered. A null name does not break the comparer and sorts first, and null `LocationOptions` still give an empty array. A test should pin down mixed-case input, two organizations with the same name, and null location options.

@@ -52,13 +52,17 @@
 		[HttpPost]
 		public async System.Threading.Tasks.Task<DexOrgUi[]> GetOrgsWithDexDevices(int userId)
 		{
-			// Only the org id and name are copied into the UI shape.
+			// Only the org id and name are copied into the UI shape. The list is sorted by name,
+			// ignoring case, and the id decides between orgs that share a name.
 			var orgs = await _proxies.WindowsAgent.GetOrgsWithAgentDevicesAsync(userId);
-			return orgs.Select(o => new DexOrgUi
-			{
-				OrgItemId = o.OrgItemId,
-				Name = o.Name
-			}).ToArray();
+			return orgs
+				.OrderBy(o => o.Name, StringComparer.OrdinalIgnoreCase)
+				.ThenBy(o => o.OrgItemId)
+				.Select(o => new DexOrgUi
+				{
+					OrgItemId = o.OrgItemId,
+					Name = o.Name
+				}).ToArray();
 		}
 
 		[HttpPost]
@@ -88,7 +92,11 @@
 					OrgItemId = r.OrgItemId
 				}).ToArray(),
 				HasMultipleLocations = aggs.HasMultipleLocations,
-				LocationOptions = aggs.LocationOptions ?? Array.Empty<string>()
+				// Sorted ignoring case; names that differ only in case are all kept, in ordinal order.
+				LocationOptions = (aggs.LocationOptions ?? Array.Empty<string>())
+					.OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+					.ThenBy(name => name, StringComparer.Ordinal)
+					.ToArray()
 			};
 		}
 
